The remote-access connection states are a flat list of numbers, with gaps between the running, paused and done groups. Code that only needs to know roughly how far a connection has come must compare against individual members and can easily misjudge one, such as a lost sub-entry taken for a lost connection. We want one shared answer saying whether a state is opening the device, authenticating, calling back, setting up the network, paused, connected or disconnected, and whether the attempt is over. Numbers matching no state should be reported as unknown. Existing values and XML texts must stay the same.

RASCONNSTATE is a plain enumeration today. Its states count up from 0, and then the numbering jumps to a paused base and a done base taken from EnumConstant. The only hint of structure is in comments and in the order of the members. Nothing in these lines turns a state into a coarser answer, so a caller that wants to show "authenticating" or to stop waiting has to pick out members itself.

That is awkward because the names do not sort themselves. RASCS_SubEntryDisconnected sits just before the paused group and RASCS_Disconnected is the very last member, yet both end in the same word. RASCS_Authenticated sounds like an end point, but RASCS_PrepareForCallback and RASCS_Projected follow it. Someone writing a quick check from the names alone can get either of these wrong, and two places in the program could get them wrong differently.

What I want is one classification that lives beside the states. The natural grouping follows the order already there: the port and device states up to RASCS_AllDevicesConnected, the authentication run from RASCS_Authenticate to RASCS_Authenticated, the callback run from RASCS_PrepareForCallback to RASCS_WaitForCallback, and then RASCS_Projected with the two sub-entry states. After those come the paused group starting at RASCS_Interactive, and finally RASCS_Connected and RASCS_Disconnected, which I keep apart because they mean opposite outcomes.

I considered testing against the two bases alone, since EnumConstant already supplies them. That would separate running, paused and done, but it would leave the whole running stretch as one lump, and it would also accept any number above a base as a valid paused or done state. Comparing against the first and last member of each run gives the finer answer and rejects numbers in the gaps. A switch naming every member would work too, but it repeats the entire list for no extra information, since every group is contiguous.

The price of using runs is that member order becomes meaningful to code and not only to readers. The numbers are already fixed by the XML texts beside them, so reordering would be a mistake in any case. Still, I want the dependency written down, so the header says it, and a short comment marks the member where each later run begins. The existing comment on RASCS_Interactive gains a sentence saying that those four states form the paused phase.

Take 20, which is RASCS_SubEntryDisconnected. Under the present lines a caller gets that member and nothing more, and must know on its own that this is not the end of the connection. With the new code GetPhase finds it between RASCS_Projected and RASCS_SubEntryDisconnected and returns NetworkSetup, and IsFinished returns false. For 8193, which is RASCS_Disconnected, GetPhase returns Disconnected and IsFinished returns true. The similar names no longer matter to the caller.

An enumeration variable can hold a number with no member, for instance when the value is cast from an integer delivered by the system. The value 21 falls just after the running states and well below 4096, so it matches no run. I return Unknown for it instead of throwing, because a status display or a wait loop probably should not fail over an unfamiliar progress number. Unknown is the zero value of the new enumeration, so a phase field that nobody has set also reads as Unknown and not as a real stage.

IsFinished needs a decision for the same case. It returns true only for the connected and disconnected phases, so 8194, one past RASCS_Disconnected, gives false. I prefer that to guessing that anything above the done base is final, and the comment says so. A paused state is also not finished: the attempt has stopped moving for the moment, but it has neither connected nor disconnected. A caller that loops until IsFinished should therefore look at the phase as well if it has to react to a pause.

I write these as ordinary static methods and not as extension methods. An extension method would read a little more smoothly at the call site, but it depends on the compiler and framework level of the project, which I would have to check first, and the gain is small. The new phase enumeration carries no XmlEnum texts, because it is derived from the state whenever it is needed and is not meant to be stored. If somebody later wants to serialise it, that is a separate decision.

Nothing existing changes its meaning. The members of RASCONNSTATE keep their values and texts, and the states gain only comments around them. Other parts of the program work with RadioType values, toggling Wwan in hardware settings and setting BLUETOOTH_RADIO on a network device; this work has nothing to do with radio kinds and leaves them alone. What remains to check is that no other type in the PelsaTor.Presentation namespace already has the names I choose, which I think unlikely.

A test should pin both ends of every run, because an off-by-one in a boundary is the likeliest mistake: RASCS_AllDevicesConnected against RASCS_Authenticate, RASCS_Authenticated against RASCS_PrepareForCallback, RASCS_WaitForCallback against RASCS_Projected, and RASCS_Interactive and RASCS_PasswordExpired as the two ends of the paused group. It should also cover numbers outside the runs, such as -1, 21, 4100 and 8194, all expected as Unknown. A loop over every defined member asserting that none comes back as Unknown would be the most valuable case, since it fails as soon as someone defines a state without extending a run.

@@ -1,7 +1,8 @@
 /*
  * Lists remote-access connection states, the reasons a radio is off, and a combinable set of radio
  * kinds. Connection states count up from 0, then jump to the paused and done bases from
- * EnumConstant, and the members after each base increment from it implicitly.
+ * EnumConstant, and the members after each base increment from it implicitly. RasConnectionPhases
+ * sorts the connection states into phases by range, so the order of those members matters.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
         RASCS_DeviceConnected,
         [XmlEnum("4")]
         RASCS_AllDevicesConnected,
+        /// <summary>
+        /// Starts the authenticating phase, which runs to RASCS_Authenticated.
+        /// </summary>
         [XmlEnum("5")]
         RASCS_Authenticate,
         [XmlEnum("6")]
@@ -40,12 +44,18 @@
         RASCS_ReAuthenticate,
         [XmlEnum("14")]
         RASCS_Authenticated,
+        /// <summary>
+        /// Starts the callback phase, which runs to RASCS_WaitForCallback.
+        /// </summary>
         [XmlEnum("15")]
         RASCS_PrepareForCallback,
         [XmlEnum("16")]
         RASCS_WaitForModemReset,
         [XmlEnum("17")]
         RASCS_WaitForCallback,
+        /// <summary>
+        /// Starts the network setup phase, which runs to RASCS_SubEntryDisconnected.
+        /// </summary>
         [XmlEnum("18")]
         RASCS_Projected,
         [XmlEnum("19")]
@@ -54,7 +64,7 @@
         RASCS_SubEntryDisconnected,
         /// <summary>
         /// Interactive takes RASCS_PAUSED (4096); the next three members count up implicitly to
-        /// 4099, matching their texts.
+        /// 4099, matching their texts. These four states form the paused phase.
         /// </summary>
         [XmlEnum("4096")]
         RASCS_Interactive = EnumConstant.RASCS_PAUSED,
@@ -71,6 +81,61 @@
         RASCS_Connected = EnumConstant.RASCS_DONE,
         [XmlEnum("8193")]
         RASCS_Disconnected
+    }
+    /// <summary>
+    /// Coarse phases of a remote-access connection. Unknown stands for a number that no
+    /// RASCONNSTATE member has.
+    /// </summary>
+    public enum RasConnectionPhase
+    {
+        Unknown = 0,
+        Opening,
+        Authenticating,
+        CallingBack,
+        NetworkSetup,
+        Paused,
+        Connected,
+        Disconnected
+    }
+    /// <summary>
+    /// Sorts connection states into phases. Each phase is one unbroken run of RASCONNSTATE members,
+    /// so a new state must extend a run here or it counts as Unknown.
+    /// </summary>
+    public static class RasConnectionPhases
+    {
+        public static RasConnectionPhase GetPhase(RASCONNSTATE state)
+        {
+            if (IsBetween(state, RASCONNSTATE.RASCS_OpenPort, RASCONNSTATE.RASCS_AllDevicesConnected))
+                return RasConnectionPhase.Opening;
+            if (IsBetween(state, RASCONNSTATE.RASCS_Authenticate, RASCONNSTATE.RASCS_Authenticated))
+                return RasConnectionPhase.Authenticating;
+            if (IsBetween(state, RASCONNSTATE.RASCS_PrepareForCallback, RASCONNSTATE.RASCS_WaitForCallback))
+                return RasConnectionPhase.CallingBack;
+            if (IsBetween(state, RASCONNSTATE.RASCS_Projected, RASCONNSTATE.RASCS_SubEntryDisconnected))
+                return RasConnectionPhase.NetworkSetup;
+            if (IsBetween(state, RASCONNSTATE.RASCS_Interactive, RASCONNSTATE.RASCS_PasswordExpired))
+                return RasConnectionPhase.Paused;
+            if (state == RASCONNSTATE.RASCS_Connected)
+                return RasConnectionPhase.Connected;
+            if (state == RASCONNSTATE.RASCS_Disconnected)
+                return RasConnectionPhase.Disconnected;
+            return RasConnectionPhase.Unknown;
+        }
+
+        /// <summary>
+        /// True once the attempt has ended, either connected or disconnected. Paused states and
+        /// unknown numbers are not finished.
+        /// </summary>
+        public static bool IsFinished(RASCONNSTATE state)
+        {
+            RasConnectionPhase phase = GetPhase(state);
+            return phase == RasConnectionPhase.Connected || phase == RasConnectionPhase.Disconnected;
+        }
+
+        private static bool IsBetween(RASCONNSTATE state, RASCONNSTATE first, RASCONNSTATE last)
+        {
+            return state >= first && state <= last;
+        }
     }
     /// <summary>
     /// Reasons a radio is off, numbered implicitly 0 to 5 with Unknown last.
